The settler management screen loses track of the colony. Its list is only rebuilt on a taming change or a new sort key, so a colonist who joins or leaves any other way stays missing or listed however often the screen refreshes. A taming change does not redraw the rows either, and if the list shrinks while a late page is open, fetching the rows can throw.

Each refresh should show the current colonists, taming changes should appear at once, and the open page should fall back to the last existing one. Rows should not reshuffle while membership is unchanged.

The screen works from sortedColonists, a snapshot that UpdateColonistList takes with ToList. The comment there admits that later faction changes are not seen until the method runs again, and the header names the only occasions for that: a taming change and a new sort key. Any other way of joining or leaving the player faction leaves the snapshot wrong.

UpdateUI does nothing about this. It takes the controller's current page and passes it to ShowPage, so a refresh redraws the same old list. A player who opens the screen after a newcomer arrives probably sees no newcomer until somebody is tamed or a column header is clicked.

The taming path has the opposite gap. Init hooks UpdateColonistList straight onto the signal, and the comment says that no page signal follows. The data is right from that moment, but the rows keep what they had until something else triggers a redraw.

The worst part is the combination of a shrinking list with an open late page. Take 21 colonists with page 2 open, which holds the single colonist at index 20. Two of them leave and a taming change rebuilds the list to 19. In ToShow the count becomes min(10, max(0, 19 - 20)), which is 0, and then GetRange(20, 0) runs on a list of 19. GetRange rejects a start beyond the end even for a count of 0, so it throws an ArgumentException; the catch block logs the inputs and rethrows.

With 20 left instead of 19, GetRange(20, 0) is legal and the player gets an empty page. So the clamp on count covers the length of the slice but not its start, and whether the result is an exception or a blank page depends on one colonist. Neither is useful.

The simplest cure for the stale list is to call UpdateColonistList on every UpdateUI. I decide against it because of the order. The header creator passes sort functions such as WorkshopPossible, whose results probably change during play, so sorting on each refresh could move rows under the player's cursor. Today a refresh never reorders anything, and I want to keep that while the same people are in the colony.

So I separate the question of who is in the colony from the question of how they are ordered. CurrentColonists holds the faction query with the null and robot filters, and UpdateColonistList sorts what it returns. RosterChanged puts the same query into a HashSet and asks SetEquals against the cached list. Set comparison ignores order, so a changed skill does not count as a change, while one person leaving and another arriving does, even though the count stays equal. Comparing counts alone would miss that swap.

When membership differs, UpdateUI rebuilds and then calls KeepPageInRange before it reads CurrentPage, so the page handed to ShowPage is already the corrected one. In the example, NumberOfPages gives the ceiling of 1.9, which is 2, the last page is 1, and page 2 is clamped to 1. The player then sees indexes 10 to 18, nine colonists, where the present lines throw.

Growth works through the same path. With 10 colonists cached and an eleventh joining, the present refresh still reports one page and shows the ten. Under the new lines the sets differ, the list is sorted again with 11 entries and NumberOfPages gives 2. I call SetPage even when the page number does not move, because the controller probably needs that call to redraw its page buttons; this still has to be checked in the controller. With no colonists at all NumberOfPages is 0, and the Max keeps the last page at 0 instead of -1.

SetPage may well call back into this screen. That is safe here because the cache is replaced before SetPage is called: a nested UpdateUI would find the sets equal and skip the block. The order of those two calls therefore matters, and it also means NumberOfPages answers from the new list if the controller asks during the call.

Taming gets its own handler, OnTamingStateChanged. It rebuilds unconditionally, as the listener does today, so the fresh sort on taming is kept. Then it corrects the page and fires pageChanged so the rows follow at once. The signal could arrive before CreateUI has registered the screen with the page controller, and moving a page at that time might fail. The uiCreated flag covers this: until CreateUI has built the rows, the handler only updates the cache, exactly what happens now.

CreateUI sets the flag once the rows exist and ends in UpdateUI instead of firing the signal itself. That matters if an early taming signal has cached a half-filled colony: the first display then compares against the real one. Both WorldController and WorldMapScreenController call CreateUI without arguments, and that stays as it is. ShowPage probably fires the same signal as the line it replaces, which is worth confirming alongside the controller.

In ToShow I replace the clamp and GetRange with Skip and Take. With 23 colonists page 2 still gives three, and a start past the end gives an empty sequence. After that the try block has nothing left to catch, since a page beyond the list was the case its logging was there to explain, so it goes. The page correction alone would handle the normal path, but a row could still ask for its colonist between a rebuild and the page move, and an empty slot is the right answer then. The price of the whole approach is one pass over the faction and a set per refresh, which is modest if UpdateUI runs on opening or on events; if it turns out to run every frame, that deserves a second look.

A test should pin down four things. Going from 21 to 19 with page 2 open ends on page 1 with nine colonists and no exception. A newcomer appears after UpdateUI without any taming signal. Changing a sort value without changing membership leaves the order alone on refresh, and a swap of one colonist for another at equal count is noticed. A taming signal before CreateUI must touch neither the controller nor the page signal, and the same signal afterwards must fire it.

@@ -1,9 +1,10 @@
 /*
  * Shows the player faction's colonists, robots excluded, ten to a page, ordered by a sort key that
- * can be swapped. The sorted list is cached and rebuilt when the taming state changes or a new
- * sort key is set. CreateUI registers with the page controller and builds a header and one line
- * per slot. Each page change fires a signal, and the slot lines then fetch their colonist through
- * GetActor by slot index.
+ * can be swapped. The sorted list is cached and rebuilt when the taming state changes, a new sort
+ * key is set, or UpdateUI finds that somebody joined or left. If the list shrinks, the open page
+ * falls back to the last one that exists. CreateUI registers with the page controller and builds a
+ * header and one line per slot. Each page change fires a signal, and the slot lines then fetch
+ * their colonist through GetActor by slot index.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,15 @@
     /// </summary>
     [CanBeNull] private List<ActorCC> sortedColonists;
 
+    /// <summary>
+    /// True once CreateUI has registered with the page controller and built the rows.
+    /// </summary>
+    private bool uiCreated;
+
 
     [Inject]
     private void Init([NotNull] ObjectTypeRepo objectTypeRepo) {
-        // Only rebuilds the cache and fires no page signal, so rows show the new list on the next
-        // UpdateUI or page change.
-        this.tamingStateChanged.Listen(this.UpdateColonistList);
+        this.tamingStateChanged.Listen(this.OnTamingStateChanged);
 
         if (this.gameObject.GetComponent<RectTransform>() == null) throw new NullReferenceException("t");
     }
@@ -75,14 +79,41 @@
         this.pageChanged.Fire();
     }
 
+    private void OnTamingStateChanged() {
+        this.UpdateColonistList();
+
+        // Before CreateUI there are no rows to redraw and the page controller may not be ready.
+        if (!this.uiCreated) return;
+
+        this.KeepPageInRange();
+        this.pageChanged.Fire();
+    }
+
     private void UpdateColonistList() {
         // ToList takes a snapshot, so later faction changes are not seen until this runs again.
-        this.sortedColonists = this.factionUtil
+        // UpdateUI uses RosterChanged to find out when that is needed.
+        this.sortedColonists = this.CurrentColonists()
+            .OrderBy(this.sortFunction)
+            .ToList();
+    }
+
+    [NotNull]
+    private IEnumerable<ActorCC> CurrentColonists() {
+        return this.factionUtil
             .All(Faction.Player)
             .NotNull<ActorCC>()
-            .Where(NotRobot)
-            .OrderBy(this.sortFunction)
-            .ToList();
+            .Where(NotRobot);
+    }
+
+    /// <summary>
+    /// Compares who is in the colony, not the order, so changed sort values alone do not move rows.
+    /// </summary>
+    private bool RosterChanged() {
+        if (this.sortedColonists == null) return true;
+
+        HashSet<ActorCC> current = new HashSet<ActorCC>(this.CurrentColonists());
+
+        return !current.SetEquals(this.sortedColonists);
     }
 
     [NotNull]
@@ -99,6 +130,19 @@
         return !arg.gameObject.HasComponent<RobotCC>();
     }
 
+    /// <summary>
+    /// Call after a rebuild. Stays on the open page if it still exists, else goes to the last one.
+    /// </summary>
+    private void KeepPageInRange() {
+        IPageSelectionClient client = this;
+        PageSelectionController controller = this.pageSelectionController.NN("?");
+
+        // An empty colony has 0 pages, but page 0 is still the one to show.
+        int lastPage = Mathf.Max(0, client.NumberOfPages() - 1);
+
+        controller.SetPage(Mathf.Clamp(controller.CurrentPage, 0, lastPage));
+    }
+
     int IPageSelectionClient.NumberOfPages() {
         // For example, 23 colonists gives 2.3, which rounds up to 3 pages, and 0 colonists gives 0
         // pages.
@@ -107,22 +151,11 @@
 
     [NotNull]
     private IEnumerable<ActorCC> ToShow(int page) {
-        // This clamps the slice to what is left: with 23 colonists, page 2 gives min(10, 23 - 20)
-        // = 3.
-        int count = Mathf.Min(this.SettlersPerPage, Mathf.Max(0, this.GetSortedColonists().Count - page * this.SettlersPerPage));
-
-        try {
-            return this.GetSortedColonists()
-                .GetRange(page * this.SettlersPerPage, count);
-        }
-        catch (Exception) {
-            // Logs the inputs of the slice, then rethrows the original exception unchanged.
-            Debug.Log($"page = {page}");
-            Debug.Log($"SortedColonists().Count = {this.GetSortedColonists().Count}");
-            Debug.Log($"count = {count}");
-            Debug.Log($"SettlersPerPage = {this.SettlersPerPage}");
-            throw;
-        }
+        // Skip and Take stop at the end of the list: with 23 colonists, page 2 gives the last 3,
+        // and a page past the end gives none.
+        return this.GetSortedColonists()
+            .Skip(page * this.SettlersPerPage)
+            .Take(this.SettlersPerPage);
     }
 
     public void CreateUI() {
@@ -137,12 +170,21 @@
         for (int i = 0; i < this.SettlersPerPage; i++)
             this.lineCreator.CreateLine(this.SettlerPanel.RealTransform().NN("?"), i);
 
-        this.pageChanged.Fire();
+        this.uiCreated = true;
+
+        // The list may have been cached before the colony was complete, so check it here as well.
+        this.UpdateUI();
     }
 
     public override void UpdateUI() {
         IPageSelectionClient client = this;
         PageSelectionController controller = this.pageSelectionController.NN("?");
+
+        // Rebuilds before moving the page, so the page count already comes from the new list.
+        if (this.uiCreated && this.RosterChanged()) {
+            this.UpdateColonistList();
+            this.KeepPageInRange();
+        }
 
         int currentPage = controller.CurrentPage;
 
